The program's log is always written to a Log folder under whatever the current working directory happens to be. When the program is started from somewhere else, entries land in the wrong place, and if that Log folder does not exist the write fails. Everything also piles up in one Log.txt.

I want to choose the folder the log goes to, with relative paths resolved against the executable's folder. I want the option of one file per day. The folder should be created when it is missing. With nothing configured, entries keep going to the same place and file as today.

WriteLog builds its path from three pieces. It takes the fixed name "Log.txt" and the result of System.IO.Directory.GetCurrentDirectory(), and it puts the literal "\\Log\\" between them. Then it calls File.AppendAllText with a tab-separated line made from DateTime.Now, the type and the detail. The comment above that call already admits the weak spots. The working directory need not be the executable's folder, and AppendAllText creates the file but not the folder. So the log's location depends on how the process was launched, and the call throws when the Log folder has not been made by someone else. There is also no way to keep entries apart by day, so a long-running install keeps growing a single file.

The fix I want is a small option on Program itself. WriteLog already lives there, and the log belongs to the whole process. I will add two public static settings next to the other process-wide values. LogDirectory is a string that stays null by default. LogSplitByDay is a bool that stays false by default. These defaults matter. Every existing caller passes only a type and a detail and expects the entry in the current directory's Log\Log.txt. With nothing set, it must still land there.

When LogDirectory is null or blank, I resolve the folder exactly as today: the current working directory plus "Log". When it is an absolute path, I use it as given. When it is relative, I combine it with AppDomain.CurrentDomain.BaseDirectory. The point of the option is to escape the working directory, and resolving a relative value against the working directory again would bring back the very problem. BaseDirectory is standard and does not depend on Windows Forms, although System.Windows.Forms is already imported and Application.StartupPath would also work.

I am putting the path logic in two small public helpers, GetLogDirectory and GetLogFilePath. WriteLog calls the second. Other code that wants to open or show the log can then ask for the same path instead of rebuilding the string by hand. The file name is "Log.txt" unless LogSplitByDay is on. In that case it is "Log_" plus the date in yyyyMMdd plus ".txt". I format the date with the invariant culture so a machine set to a non-Gregorian calendar does not produce a strange name.

WriteLog will capture DateTime.Now once and use that single value for both the file name and the timestamp in the line. If it called DateTime.Now twice, an entry written at midnight could carry one day's time and sit in the next day's file. The line format stays the same: the same format string, the same tab separators, the same CRLF, and the same System.Text.Encoding.Default. DateTime formats the same way whether it is read once or twice, so existing readers of the log see no difference in content.

Creating the folder is the one behaviour change for the default path. Before the append, WriteLog will call Directory.CreateDirectory on the folder part of the path. That call does nothing when the folder exists. Today a missing Log folder makes WriteLog throw DirectoryNotFoundException. After this change the folder appears and the entry is written. A configured folder that does not exist yet should simply work, and it would be odd to create it for that case but not for the default one. The task asks for this, and the comment that says the folder is not created has to be rewritten so it stays true.

Here is a concrete case. The working directory is C:\Work, the executable sits in D:\App, and nothing is configured. WriteLog("A", "b") targets C:\Work\Log\Log.txt in both versions. If C:\Work\Log is missing, the current lines throw, while the new lines create the folder and append one line. If LogDirectory is set to "Log", the same call goes to D:\App\Log\Log.txt no matter where the process was started. If LogDirectory is "E:\Logs\Galme" and LogSplitByDay is true, an entry written on 5 March 2024 goes to E:\Logs\Galme\Log_20240305.txt.

There is a small textual difference at a drive root. If the working directory is C:\, the old concatenation produces "C:\\Log\Log.txt" with a doubled separator, and Path.Combine produces "C:\Log\Log.txt". Windows treats both as the same file, so nothing observable changes.

I am adding using System.IO so the new code can say Path, Directory and File plainly. The existing fully qualified System.IO names in the file still compile, and nothing in System.Windows.Forms or System.Collections.Generic clashes with those three type names. The header comment at the top also mentions WriteLog. I will extend that sentence so it names the two settings and is not left describing a fixed location.

Some things I deliberately leave alone. The command-line handling in Main reads Expiration and Servertime, and none of this work touches it. I also do not add a command-line switch for the log folder, because that would mean reshaping the argument positions Main depends on. Callers that want a different folder can set LogDirectory before their first WriteLog. WriteLog's signature is unchanged, so every present call keeps compiling.

On edge cases: a blank or whitespace-only LogDirectory counts as unset, via string.IsNullOrWhiteSpace, so it never produces a path under the root of the current drive. A LogDirectory containing invalid path characters will throw from Path.Combine or CreateDirectory, as a bad path would today. No exception handling is added inside WriteLog, because the current method has none and callers may rely on seeing failures. The settings are plain static fields without locking, like every other field in this file. Writers on different threads that change them mid-run could each pick a different file, which I accept.

A test should pin down several things. With both settings at their defaults, GetLogFilePath returns the working directory's Log\Log.txt. A relative LogDirectory resolves under BaseDirectory, and an absolute one is returned unchanged. With LogSplitByDay on, a fixed DateTime gives Log_yyyyMMdd.txt with the right digits. WriteLog into a fresh temporary folder creates the folder and writes exactly one line: timestamp, type and detail separated by tabs and ending in CRLF.

@@ -3,10 +3,12 @@
  * for values such as login, shop, cookie and editor state, and shop_id is read from the "Dp_Name"
  * value when the class is first used. Program.Main sets up Windows Forms, reads an expiry and a
  * server time from the command line, and runs the Fm_UrlCaiji form. WriteLog appends tab-separated
- * lines to a log file.
+ * lines to a log file; its folder can be chosen through Program.LogDirectory and it can start a new
+ * file each day through Program.LogSplitByDay.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GalmeRa
@@ -70,6 +72,17 @@
         public static double Expiration;//代表程序的到期时间
         public static double Servertime;//代表获取的当前服务器时间
         /// <summary>
+        /// Folder that WriteLog writes into. When it is null or blank the log goes in a Log folder
+        /// under the current working directory. An absolute path is used as given; a relative path
+        /// is taken relative to the executable's folder, not the working directory.
+        /// </summary>
+        public static string LogDirectory = null;//日志目录
+        /// <summary>
+        /// When true, WriteLog starts a new file each day named Log_yyyyMMdd.txt instead of
+        /// appending every entry to Log.txt.
+        /// </summary>
+        public static bool LogSplitByDay = false;//是否按天分割日志
+        /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
@@ -124,14 +137,50 @@
         /// <param name="logDetail">具体明细错误信息</param>
         public static void WriteLog(string logType, string logDetail)
         {
-            string fileName = "Log.txt";//代表的是日志文件名称
-            string currentDir = System.IO.Directory.GetCurrentDirectory(); //代表的是日志的存储路径
-            // The log goes in a Log folder under the current working directory, which need not be
-            // the executable's folder. File.AppendAllText creates Log.txt but not the folder.
-            string path = currentDir + "\\Log\\" + fileName;//日志的全名称
+            DateTime now = DateTime.Now;
+            // The folder comes from GetLogDirectory and is created here when it does not exist yet.
+            // The same time is used for the file name and the entry, so a line written at midnight
+            // lands in the file of the day it carries.
+            string path = GetLogFilePath(now);//日志的全名称
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             // Each entry is one line: local time, type and detail separated by tabs and ended by
             // CRLF, written in the system default code page.
-            System.IO.File.AppendAllText(path, string.Format("{0}\t{1}\t{2}\r\n", DateTime.Now, logType, logDetail), System.Text.Encoding.Default);//参数1表示日志时间，参数2表示的是日志类型(比如：来自于那个方法下的代码异常，需要写明白),参数3表示的是具体明细错误信息
+            File.AppendAllText(path, string.Format("{0}\t{1}\t{2}\r\n", now, logType, logDetail), System.Text.Encoding.Default);//参数1表示日志时间，参数2表示的是日志类型(比如：来自于那个方法下的代码异常，需要写明白),参数3表示的是具体明细错误信息
+        }
+
+        /// <summary>
+        /// 获取日志目录
+        /// Returns the folder WriteLog writes into: the Log folder under the current working
+        /// directory when LogDirectory is not set, LogDirectory itself when it is absolute, and
+        /// LogDirectory under the executable's folder when it is relative.
+        /// </summary>
+        public static string GetLogDirectory()
+        {
+            if (string.IsNullOrWhiteSpace(LogDirectory))
+            {
+                return Path.Combine(Directory.GetCurrentDirectory(), "Log");
+            }
+            if (Path.IsPathRooted(LogDirectory))
+            {
+                return LogDirectory;
+            }
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LogDirectory);
+        }
+
+        /// <summary>
+        /// 获取日志文件全路径
+        /// Returns the full path of the file that an entry written at the given time goes to:
+        /// Log.txt, or Log_yyyyMMdd.txt when LogSplitByDay is set, inside GetLogDirectory().
+        /// </summary>
+        /// <param name="time">日志时间</param>
+        public static string GetLogFilePath(DateTime time)
+        {
+            string fileName = "Log.txt";//代表的是日志文件名称
+            if (LogSplitByDay)
+            {
+                fileName = "Log_" + time.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + ".txt";
+            }
+            return Path.Combine(GetLogDirectory(), fileName);
         }
     }
 }
